Every time something calls the update check without forcing it, WebDeploy downloads the version file from the update server. A user cannot turn these background checks off, and they cannot be limited to once in a while. Users should be able to switch automatic update checks off and choose how many days must pass between them. Both choices, and the time of the last successful check, should persist with the other window and usage settings. A check the user explicitly asks for must still always contact the server.

Today `CheckForUpdate(bool forceCheck)` uses `forceCheck` only to decide whether messages appear when nothing is found or something fails. The download itself always happens. It builds an `XmlReader` over the fixed version file URL and loads it before any condition is tested. A caller that checks quietly on start-up therefore hits the network on every launch. The settings file is the natural place for a user's preference about this, and right now it holds only `SendUsageInfo`, `MinimizeToNotification`, `StartMinimized` and `MinimizeOnClose`.

The settings file is plain XML under the `CONFIG_DIR` root. `LoadConfig` reads each value with `SelectSingleNode` and `SaveConfig` writes each one through `AppendElement`. I follow that pattern exactly for three new values: an on/off switch, an interval in whole days, and the UTC time of the last successful download. LoadConfig only looks for the elements it knows, so an older program reading a newer file ignores the extra elements. A newer program reading an older file finds no element for these values. By the comment already there, the field then keeps its current value, so the field initialisers (`true`, 1 day, `DateTime.MinValue`) act as the defaults. The branch for a missing settings file sets the same three defaults explicitly, next to the four existing ones.

The switch and the interval become public properties beside `MinimizeOnClose`. The interval setter rejects negative numbers with `ArgumentOutOfRangeException`. The last-check time has no property: nothing outside the class needs to set it, and reading it is not part of this feature. Zero days is allowed and means "every unforced check runs", which is the behaviour users get today.

The gate goes at the top of `CheckForUpdate`, before the `try`. When `forceCheck` is false and a new private `IsUpdateCheckDue` says no, the method returns `DialogResult.No`. That is the value an unforced check already returns silently when no newer version exists, so callers see nothing different from a "no update" result. Forced checks skip the gate completely, so a "check now" menu item keeps working even with automatic checks switched off.

`IsUpdateCheckDue` returns false when the switch is off. It returns true when no check has been recorded (`DateTime.MinValue`) or when the recorded time lies in the future. The second case covers a clock that was set back; without it, the next check would be postponed until the clock caught up. Otherwise it compares `DateTime.UtcNow - m_lastUpdateCheck` with `TimeSpan.FromDays(interval)` using `>=`, so exactly one full interval later counts as due. I store and compare UTC only, so daylight-saving changes cannot shift the window.

When to record the check matters. I record it right after `xDoc.Load(reader)` succeeds, before its elements are examined. If the download fails, the catch block runs as before and nothing is recorded, so the next automatic check retries instead of waiting a full interval. If the download succeeds but the expected elements are missing or invalid, recording still happens. Retrying that every launch would only produce the same failure again.

Recording has to persist, because many parts of the program construct a fresh `Config` and never call `Save`. A later launch would otherwise never see the timestamp. Calling `SaveConfig` from there would be wrong. It also clears and rebuilds the profile DataSet and rewrites the profiles file from the live `Profiles` list, and an update check has no business committing profile edits. So I split the settings half of `SaveConfig` into a private `SaveSettings` that builds the XML document and writes `m_pathToConfig`. `SaveConfig` calls it after `WriteXml`, so its output and order stay the same. Its now-unused local `XmlDocument` moves into the new method.

`SaveSettings` writes this instance's four window and usage settings along with the update values. An unsaved change to, say, `StartMinimized` made on this same instance would therefore be persisted by an update check. That is a minor side effect and matches how `SetActiveProfile` already persists everything.

A write failure must not turn a successful version check into "Unable to check if a new version exists", which is what would happen inside the `try`. A new `RecordUpdateCheck` sets the field and calls `SaveSettings` inside its own try. It catches `IOException` and `UnauthorizedAccessException` and only loses the timestamp. A missing folder surfaces as `DirectoryNotFoundException`, an `IOException`, so it is covered too. The folder probably exists anyway, because constructing a `Config` either finds the profiles file there or saves the Quick Deploy profile into it.

For the formats, I write the interval with `XmlConvert.ToString(int)` and read it with `XmlConvert.ToInt32`, which keeps both sides culture-invariant. A negative number edited into the file by hand is clamped to 0 with `Math.Max` rather than rejected. The timestamp uses `XmlConvert.ToString`/`ToDateTime` with `XmlDateTimeSerializationMode.Utc`, giving text like `2024-05-01T08:00:00Z` and a `DateTimeKind.Utc` value on read. The element is written only once a check has been recorded, so I never have to serialise `DateTime.MinValue` through a UTC conversion. Malformed text throws from the constructor, exactly as a bad Boolean does today. I keep that consistent rather than inventing a different error policy for three elements.

Two examples with the default one-day interval. Suppose the file says the last check was at 2024-05-01T08:00:00Z and the program calls `CheckForUpdate(false)` at 2024-05-01T20:00:00Z. Today it downloads the version file. With the new lines, 12 hours is less than one day, so it returns `No` without touching the network. The same call at 2024-05-02T09:00:00Z is 25 hours later, so it downloads, rewrites the settings file with the new time, and then behaves exactly as before. With the switch off, `CheckForUpdate(false)` always returns `No` immediately. `CheckForUpdate(true)` downloads and shows its usual messages in every case.

Other `Config` instances created elsewhere keep the values they loaded. If one of them saves later, it can write an older timestamp back, which at worst causes one extra check. I accept that rather than adding cross-instance coordination. Tests should pin down several things. A settings file without the new elements still loads and leaves checks enabled and due. A round trip through `Save`/`Load` preserves the switch, the interval and the UTC timestamp. An unforced call inside the interval, or with checks disabled, returns `No`. A future timestamp makes the check due. A forced call ignores all three values. Finally, the file header gets one added sentence so it still describes what `CheckForUpdate` does.

@@ -7,6 +7,8 @@
  * the profile list with FTP fields encrypted, and rewrites both files; Save, Load,
  * SetActiveProfile and Quick Deploy creation all call it. A single append-mode log stream follows
  * the active profile, and CheckForUpdate compares the assembly version with a remote XML file.
+ * An unforced check is skipped when automatic checks are off or the last successful download
+ * is newer than the chosen interval in days; both options and that time live in the settings file.
  */
 using System;
 using XenoCode.User;
@@ -50,6 +52,17 @@
 		private Boolean                  m_startMinimized;
 		private Boolean                  m_minimizeOnClose;
 		/// <summary>
+		/// Whether CheckForUpdate contacts the update server when the caller does not force the
+		/// check, and how many days must pass after the last successful download before it does.
+		/// </summary>
+		private Boolean                  m_checkForUpdates = true;
+		private int                      m_updateCheckIntervalDays = 1;
+		/// <summary>
+		/// UTC time of the last successful download of the version file, or DateTime.MinValue
+		/// when none has been recorded.
+		/// </summary>
+		private DateTime                 m_lastUpdateCheck = DateTime.MinValue;
+		/// <summary>
 		/// Index into m_profiles, or -1 when no profile is active; ActiveProfile turns any
 		/// out-of-range value into null.
 		/// </summary>
@@ -161,6 +174,26 @@
 			set
 			{
 				this.m_minimizeOnClose = value;
+			}
+		}
+
+		public Boolean CheckForUpdatesAutomatically
+		{
+			get { return m_checkForUpdates; }
+			set { m_checkForUpdates = value; }
+		}
+
+		public int UpdateCheckIntervalDays
+		{
+			get { return m_updateCheckIntervalDays; }
+			set
+			{
+				// 0 lets every unforced check run.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The update check interval cannot be negative.");
+				}
+				m_updateCheckIntervalDays = value;
 			}
 		}
 
@@ -307,6 +340,12 @@
 
 			Version version = ApplicationVersion;
 			String buildNotes = "";
+			// A forced check always contacts the server; an unforced one returns No silently, as
+			// it does when no newer version exists, unless a check is due.
+			if (forceCheck == false && this.IsUpdateCheckDue() == false)
+			{
+				return DialogResult.No;
+			}
 			try
 			{
 				XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -316,6 +355,9 @@
 				{
 					xDoc.Load(reader);
 				}
+				// Recorded only once the file has been read, so a failed download is retried on
+				// the next automatic check.
+				this.RecordUpdateCheck();
 
 				XmlNode updateInfo = xDoc.SelectSingleNode("/Update/WebDeploy");
 				if (updateInfo != null)
@@ -479,6 +521,22 @@
                 {
                     m_minimizeOnClose = Boolean.Parse(node.InnerText);
                 }
+                node = configNode.SelectSingleNode("/" + CONFIG_DIR + "/CheckForUpdates");
+                if (node != null)
+                {
+                    m_checkForUpdates = Boolean.Parse(node.InnerText);
+                }
+                node = configNode.SelectSingleNode("/" + CONFIG_DIR + "/UpdateCheckIntervalDays");
+                if (node != null)
+                {
+                    // A negative stored value is read as 0, so every unforced check runs.
+                    m_updateCheckIntervalDays = Math.Max(0, XmlConvert.ToInt32(node.InnerText));
+                }
+                node = configNode.SelectSingleNode("/" + CONFIG_DIR + "/LastUpdateCheck");
+                if (node != null)
+                {
+                    m_lastUpdateCheck = XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Utc);
+                }
             }
             else
             {
@@ -488,6 +546,9 @@
                 m_minimize       = true;
                 m_startMinimized = false;
                 m_minimizeOnClose = false;
+                m_checkForUpdates = true;
+                m_updateCheckIntervalDays = 1;
+                m_lastUpdateCheck = DateTime.MinValue;
             }
 
 			// made and saved only now, so that the save keeps the settings just read
@@ -499,8 +560,6 @@
 
 		private void SaveConfig()
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-
 			// The child tables whose rows are linked to a profile row are emptied before the
 			// Profile table itself.
 			this.m_configOptions.Extensions.Rows.Clear();
@@ -553,6 +612,15 @@
 			}
 
             m_configOptions.WriteXml(m_pathToProfiles);
+            this.SaveSettings();
+		}
+
+		/// <summary>
+		/// Writes only the settings file, leaving the profiles file as it is.
+		/// </summary>
+		private void SaveSettings()
+		{
+			XmlDocument xmlDoc = new XmlDocument();
             // The root element must exist before AppendElement runs, because AppendElement
             // attaches to DocumentElement.
             xmlDoc.AppendChild(xmlDoc.CreateElement(CONFIG_DIR, ""));
@@ -561,7 +629,46 @@
 			this.AppendElement(xmlDoc, "MinimizeToNotification", this.m_minimize);
 			this.AppendElement(xmlDoc, "StartMinimized", this.m_startMinimized);
 			this.AppendElement(xmlDoc, "MinimizeOnClose", this.m_minimizeOnClose);
+			this.AppendElement(xmlDoc, "CheckForUpdates", this.m_checkForUpdates);
+			this.AppendElement(xmlDoc, "UpdateCheckIntervalDays", XmlConvert.ToString(this.m_updateCheckIntervalDays));
+			// Left out until a download has succeeded, so a file without it means never checked.
+			if (this.m_lastUpdateCheck != DateTime.MinValue)
+			{
+				this.AppendElement(xmlDoc, "LastUpdateCheck", XmlConvert.ToString(this.m_lastUpdateCheck, XmlDateTimeSerializationMode.Utc));
+			}
             xmlDoc.Save(m_pathToConfig);
+		}
+
+		private bool IsUpdateCheckDue()
+		{
+			if (m_checkForUpdates == false)
+			{
+				return false;
+			}
+			DateTime now = DateTime.UtcNow;
+			// A time in the future means the clock was set back, so the check is due again.
+			if (m_lastUpdateCheck == DateTime.MinValue || m_lastUpdateCheck > now)
+			{
+				return true;
+			}
+			return now - m_lastUpdateCheck >= TimeSpan.FromDays(m_updateCheckIntervalDays);
+		}
+
+		private void RecordUpdateCheck()
+		{
+			m_lastUpdateCheck = DateTime.UtcNow;
+			try
+			{
+				this.SaveSettings();
+			}
+			catch (IOException)
+			{
+				// A settings file that cannot be written only makes the next automatic check come
+				// sooner; the update check itself goes on.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void CreateQuickDeployProfile()
